Excel reports can be saved as macro-enabled workbooks by naming the file .xlsm, but only in lower case, and not as Excel templates at all: a report named .xltx or .xltm is still written as an ordinary workbook under a template's name. Let the file name also ask for either kind of template, whatever the case of the extension. Other extensions should behave as today.

CreateExcelReport writes the layout bytes to the requested file, has ReportOpenXML insert the statistics, and then looks at the extension once. If it equals ".xlsm" exactly, the document is reopened and changed to a macro-enabled workbook. The comment there gives the reason: Excel opens a file with that extension only when the content says the same. Every other name keeps whatever type the layout has, including .xltx and .xltm, which have the same need for name and content to agree. Excel probably refuses such a file, or at least does not treat it as a template.

The exact comparison is also narrower than it should be, because file names on Windows do not distinguish case. With "weekly.XLSM" the present test compares ".XLSM" with ".xlsm", finds them different and skips the conversion, so a macro-enabled name ends up on an unconverted file. With "weekly.xltx" it is skipped as well. After the change, the first becomes MacroEnabledWorkbook and the second becomes Template, while "weekly.xltm" becomes MacroEnabledTemplate.

I want the file name to keep deciding, since that is already how a macro-enabled workbook is requested, and JobExecution passes nothing but a report, its parameters and a full file name. A separate parameter for the kind would let name and content disagree, which is the very problem the conversion exists to prevent. Chaining two more comparisons in the method would repeat the open-and-convert block, so a small private lookup from extension to document type is cleaner: the method opens the file a second time only when the lookup has an answer. Lowering the extension with the invariant culture keeps the result independent of the machine's language settings, which matters for the letter I in some of them, even though none of these extensions contains it today.

Names outside the three extensions, including .xlsx and names with no extension, yield null and are left as they are. I deliberately do not force .xlsx to the plain workbook type: that would alter files that callers get today, and changing the type does not by itself remove macros from a layout that carries them. For the same reason .xltx only fits a layout without macros; one with macros belongs under .xltm. The conversion stays inside the existing try, so a failure is still logged and raised as excelCreateOnDiskError. The method's summary should state the rule, since the caller controls it through the name.

StatisticsTests already creates a report with a .xlsm name, and that call must give the same document type as before. New tests should create .xltx, .xltm and an upper-case .XLSM, reopen each and check its DocumentType, and also confirm that an .xlsx report keeps the type of its layout. It is worth checking that the inserted statistics are still there after the conversion to a template.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Writes the report's Excel template for the time unit to fileName and fills it with the
-        /// statistics of the period and filter. No rows gives excelNoDataToDisplay.
+        /// statistics of the period and filter. No rows gives excelNoDataToDisplay. The extension
+        /// of fileName decides the kind of file: .xlsm, .xltx and .xltm are saved as such, any
+        /// other name keeps the kind the layout has.
         /// </summary>
         public static void CreateExcelReport(StandardReport report, ReportParameters rparams, string fileName)
         {
@@ -66,15 +68,35 @@
             {
                 File.WriteAllBytes(fileName, unit.LayoutObject);
                 ReportOpenXML.InsertStatCollectionData(fileName, data, report, rparams);
-                // A job names its Excel file .xlsm, which Excel opens only as a macro-enabled workbook.
-                if (Path.GetExtension(fileName) == ".xlsm")
+                SpreadsheetDocumentType? documentType = documentTypeOf(fileName);
+                if (documentType.HasValue)
                     using (SpreadsheetDocument doc = SpreadsheetDocument.Open(fileName, true))
-                        doc.ChangeDocumentType(SpreadsheetDocumentType.MacroEnabledWorkbook);
+                        doc.ChangeDocumentType(documentType.Value);
             }
             catch (Exception e)
             {
                 LogHandler.LogError("ReportExcel", "CreateExcelReport", "Could not create [file, exception]", fileName, e);
                 throw new ReportExcelException("ReportExcel", "CreateExcelReport", ReportExcelException.ERROR_NUM_excelCreateOnDiskError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The document type the extension of fileName asks for, in any case of letters; null when
+        /// the file keeps the type of its layout. A job names its Excel file .xlsm, which Excel
+        /// opens only as a macro-enabled workbook; the template extensions need their own types too.
+        /// </summary>
+        private static SpreadsheetDocumentType? documentTypeOf(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xlsm":
+                    return SpreadsheetDocumentType.MacroEnabledWorkbook;
+                case ".xltx":
+                    return SpreadsheetDocumentType.Template;
+                case ".xltm":
+                    return SpreadsheetDocumentType.MacroEnabledTemplate;
+                default:
+                    return null;
             }
         }
 
